GetDecimal always drops trailing zeros, so an amount of 2.50 at two places comes out as "2.5" and 3.00 as "3". A message field that needs an amount written with a fixed or minimum number of decimals cannot use it without padding the text by hand. Callers should be able to ask GetDecimal for a guaranteed number of decimal places alongside the existing maximum. A guaranteed number that is negative or larger than the maximum should be rejected with an out-of-range error. Calls that give only the maximum must keep returning exactly the text they return today.

GetDecimal builds a custom numeric format by appending one '#' for each allowed decimal place, then rounds the value and formats it. A '#' prints a digit only when it is significant, so the degrees argument is purely an upper limit. Nothing in the method lets a caller say that some places must always appear, and the rounding cannot help, because the format throws away the zeros that rounding leaves behind.

Two inputs show the effect. For 2.50 with degrees of 2 the format is {0:0.##} and the result is "2.5"; for 3.00 it is "3". Both are numerically right, but they are not how a money amount is usually written. Callers put these strings straight into XML attributes, for payments at two places and for prices and weights at four, so a field with a stricter layout would need its own padding after the call.

I can't simply switch the existing method to '0' digits. That would turn "2.5" into "2.50" in every message already using it, and whatever receives those messages probably depends on, or at least has been accepting, the present text. The shorter form therefore stays the default, and the guaranteed places become something a caller asks for explicitly through an additional minDegrees argument.

I prefer a three-argument overload to an optional parameter on the present method. An optional parameter would compile for the same source calls, but it would change the method's compiled signature, and the callers live in several projects that may be built separately. With an overload the two-argument method keeps its signature and just passes zero as the minimum. There is then one body that builds the format, so the rounding rule and the comma handling cannot drift apart between the two forms.

The formatting itself changes in one spot: inside the loop, the first minDegrees places get a '0' and the rest keep the '#'. With degrees 2 and minDegrees 2 the format becomes {0:0.00}, so 2.50 gives "2.50" and 3.00 gives "3.00". With degrees 4 and minDegrees 2 it becomes {0:0.00##}, so 1234.5 gives "1234.50" while 1.2345 still gives "1.2345". With a minimum of zero every place is a '#', which is the same format string as now, so 2.50 at two places remains "2.5".

A minimum above the maximum has no sensible meaning. The loop would quietly cap it, and a caller who swapped the two numbers, say 2 and 4, would get two places with no hint of the mistake. I would rather throw ArgumentOutOfRangeException for that and for a negative minimum. One detail matters here: a negative degrees passed to the two-argument form already fails in Math.Round, and a plain comparison of zero against it would fail earlier with a different parameter name. Comparing against Math.Max(degrees, 0) lets that call through to Math.Round, so its failure stays as it is.

The rest of the method carries over. When degrees is zero the only accepted minimum is also zero, the loop adds nothing, and the dangling dot is still stripped. Rounding still goes away from zero before formatting, so 2.345 at two places gives "2.35" in either form, and 2.999 gives "3" by default or "3.00" with two guaranteed places. The replacement of the comma by a dot also applies to padded output, so a culture that prints "2,50" still yields "2.50". The comments that speak only of '#' digits and dropped zeros need rewording, and the summary of the two-argument form should say outright that it drops zeros.

Tests should pin the default results for 2.50, 3.00 and 2.345 first, since those are the ones that must not move. Then come the padded results, a mixed case such as 4 and 2 with both a short and a long fraction, and a run under a culture with a comma separator. Finally, a minimum of -1 and a minimum of 4 with a maximum of 2 should both throw, and zero for both should give a plain integer.

@@ -41,27 +41,51 @@
 
         /// <summary>
         /// Zamienia liczbę podaną w postaci dziesiętnej z zaokrągleniem do podanej ilości miejsc po przecinku "."
+        /// Końcowe zera są pomijane, np. 2.50 daje "2.5", a 3.00 daje "3"
         /// </summary>
         /// <param name="input">Liczba dziesiętna</param>
         /// <param name="degrees">Ilość miejsc po przecinku</param>
         /// <returns>Liczba oddzielona kropką, zaokrąglona do wymaganej liczby miejsc po przecinku</returns>
         public static string GetDecimal(this decimal input, int degrees)
         {
+            // No place is guaranteed here, so every trailing zero is dropped.
+            return GetDecimal(input, degrees, 0);
+        }
+
+        /// <summary>
+        /// Zamienia liczbę dziesiętną z zaokrągleniem do podanej ilości miejsc po przecinku "."
+        /// i zawsze wypisuje co najmniej wymaganą ilość miejsc, np. 2.5 daje "2.50"
+        /// </summary>
+        /// <param name="input">Liczba dziesiętna</param>
+        /// <param name="degrees">Maksymalna ilość miejsc po przecinku</param>
+        /// <param name="minDegrees">Minimalna ilość miejsc po przecinku, od zera do degrees</param>
+        /// <returns>Liczba oddzielona kropką, uzupełniona zerami do minimalnej liczby miejsc po przecinku</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Gdy minDegrees jest ujemne lub większe od degrees</exception>
+        public static string GetDecimal(this decimal input, int degrees, int minDegrees)
+        {
+            // A minimum above the maximum is most likely a pair of swapped arguments. Negative
+            // degrees with a minimum of zero pass this check and are rejected by Math.Round.
+            if (minDegrees < 0 || minDegrees > Math.Max(degrees, 0))
+                throw new ArgumentOutOfRangeException("minDegrees");
+
             string format = "{0:0.";
 
             for (int i = 0; i < degrees; i++)
             {
-                format += "#";
+                // A '0' always prints its place, a '#' prints it only when it is significant,
+                // so 4 places with a minimum of 2 give {0:0.00##}.
+                format += (i < minDegrees ? "0" : "#");
             }
-            // With degrees of zero or less the loop adds no '#', so the dangling '.' is removed
+            // With degrees of zero or less the loop adds no places, so the dangling '.' is removed
             // and the format becomes {0:0}, an integer with no separator.
             if (format.EndsWith("."))
                 format = format.Substring(0, format.Length - 1);
             format += "}";
 
             // Rounds first with AwayFromZero, so 2.345 at 2 places gives "2.35". The '#' digits
-            // then drop trailing zeros, so 2.50 gives "2.5" and 3.00 gives "3". The comma is
-            // replaced because the current culture may print one as the decimal separator.
+            // then drop trailing zeros beyond minDegrees, so at 2 places 3.00 gives "3" with a
+            // minimum of 0, "3.0" with 1 and "3.00" with 2. The comma is replaced because the
+            // current culture may print one as the decimal separator.
             return string.Format(format, Math.Round(input, degrees, MidpointRounding.AwayFromZero)).Replace(",",".");
         }
 
